When an edit to an image clip's basic properties goes wrong, nothing records why. A refused trim passes without a word, and neither the sub-commands chosen for the edit nor the amount by which following clips move is written anywhere. A failure while the project and preview refresh afterward leaves no record of the clip. We want trace output that says what each edit was built from, warns when the trim is refused or differs from the request, reports the shift of following clips, and records refresh failures. Editing, undo and exception behaviour must stay the same.

The constructor calls InitCommand exactly once, and the comment there says that every later Execute and UnExecute replays the same set. That makes construction the moment when the whole edit is decided, and today it finishes in silence. If someone later asks why a clip was not shortened, or why its neighbours moved, nothing says which parts the edit contained.

The clearest gap is the trim. CanTrim either allows the trim, in which case a MedisTrimCommand is created, or returns false, in which case nothing happens at all. There is no else branch, so a refusal looks the same from outside as an edit that never touched the duration. The neighbouring comment also says that the shift commands depend only on the duration comparison, so a refused trim doesn't by itself stop them from being built.

There is a quieter case beside it. CanTrim hands back trimRight through an out parameter, and the trim command is created with that value, not with changeDuration. The two can probably differ when a limit of the material applies, though I would have to check CanTrim to be sure. If they do differ, the user gets a length they did not type, and nothing records the difference. I warn on inequality only, so an ordinary trim adds no noise.

Take a changeDuration of -30. Under the present lines, if CanTrim returns false, _trimCommand stays null and no message appears. Under the new lines the same input still leaves _trimCommand null, but a warning states that the duration change of -30 was refused and gives the value of trimRight. If CanTrim returns true with trimRight at -20, the command is created with -20 as before, and a warning names both -30 and -20. With trimRight at -30, neither warning fires.

For the shift I report once, after the loops, and not for every content. A long track could hold hundreds of contents, and a message for each would bury the useful one. The number of commands and trimRight together describe the whole move. With five contents found, four commands built and trimRight at 30, the message says that four following contents shift by 30 and one audio content stays. A separate warning covers the suspicious combination: no trim command, at least one shift command and a trimRight other than zero. In that state the neighbours move although the clip keeps its length. I don't change that behaviour here, because whether it is intended is a separate question, but it should no longer be invisible.

AfterExecuteCmd has a different problem. It is async void, as its own comment points out, so no caller can await it or catch what it throws once it is running. An exception from RefreshProject or anything after it surfaces far from the command, with no hint of which clip was being edited. The method itself is the last place where that context is still at hand, so that is where the failure has to be recorded.

I could wrap the whole existing body in a try block, but that would reindent every line of it for no gain. Moving the body unchanged into a private method that returns Task, and leaving AfterExecuteCmd as a thin wrapper that awaits it, keeps the order of the work and makes the error handling easy to read. The wrapper catches, traces and rethrows with a bare throw. Swallowing the exception would be the tempting shortcut, but it would change what the application does on failure, and this work is only about diagnostics.

One limit is worth stating. The forwarded AfterExecuteCmd calls on the sub-commands are probably async void as well, since they share the name and pattern. A failure after their first await would not pass through this wrapper. Covering those belongs in the sub-commands themselves, and I would rather not pretend that this class can catch them.

As for where the messages go, I see no logging facility in the lines I am working with, so I use System.Diagnostics.Trace from the standard library. It needs one import and no setup, and the application can attach whichever listeners it likes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed in the project settings. Without the symbol the calls and their arguments vanish, so nothing in the edit may rely on them, and nothing does.

Two small members keep the messages consistent. TraceName gives each one the class name and the clip ID, so that output from several edits can be told apart. DescribeSubCommands lists the parts that exist, in the order filters, motions, effects, trim and shift, or says none. It is used both at construction and in the refresh error. An edit that only rotates the image will therefore read as none, which could mislead, so the comment on the method says that rotate, scale and flip are not included. They are not held as a sub-command, and naming them would mean comparing the models a second time.

The levels follow how much attention a message deserves. What an edit consists of and how far its neighbours move are informational, since they occur in normal use. A refused or altered trim and a shift without a trim are warnings, because the result may not match what the user asked for. Only the refresh failure is an error. It includes the full exception text, as well as _firstExecute, which tells whether the first run had completed when the refresh failed.

A test can attach a listener and pin down a few things: a refused trim yields one trim warning and leaves the set of sub-commands as it was, an allowed trim with equal values yields none, and the shift counts add up to the contents found. For the refresh, an afterExecCmd that throws should produce one error entry carrying the clip ID, and the same exception should still reach the synchronization context. That last check matters most, since it guards the promise that failure handling stays as it is.

@@ -21,6 +21,7 @@
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Track;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -72,6 +73,9 @@
             // Sub-commands are built here only once, so every later Execute and UnExecute replays
             // the same set.
             InitCommand();
+            // The set is fixed from here on, so one message tells what every later run replays.
+            Trace.TraceInformation($"{TraceName}: duration {SrcProperties.Duration} -> {DestProperties.Duration}, "
+                + $"apply to all tracks: {_isApplyAll}, sub-commands: {DescribeSubCommands()}.");
         }
 
         //初始化指令（修改无法撤销的属性）
@@ -142,6 +146,17 @@
                     if (logic.CanTrim(ClipContent, ClipContent.RawModel.FpsLength, 0, changeDuration, out int newTrimLeft, out trimRight))
                     {
                         _trimCommand = new MedisTrimCommand(ClipContent, newTrimLeft, trimRight, AfterExecCmd);
+                        // The clip then gets another length than the one the user entered.
+                        if (trimRight != changeDuration)
+                        {
+                            Trace.TraceWarning($"{TraceName}: duration change of {changeDuration} requested, "
+                                + $"trimming by {trimRight} instead.");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TraceName}: duration change of {changeDuration} refused, "
+                            + $"the clip is not trimmed (trimRight {trimRight}).");
                     }
                 }
             }
@@ -205,6 +220,17 @@
 
                 _updateBeginEndTimeCommands.Add(updateBeginEndTimeCommand);
             }
+
+            // Contents found without getting a command are audio that begins together with the clip.
+            var shiftCount = _updateBeginEndTimeCommands.Count;
+            var stayCount = affectedContents.Count() - shiftCount;
+            Trace.TraceInformation($"{TraceName}: {shiftCount} following contents shift by {trimRight}, "
+                + $"{stayCount} audio contents starting at {ClipContent.BeginTime} stay.");
+            if (_trimCommand == null && shiftCount > 0 && trimRight != 0)
+            {
+                Trace.TraceWarning($"{TraceName}: the clip is not trimmed, "
+                    + $"yet {shiftCount} following contents shift by {trimRight}.");
+            }
         }
 
 
@@ -287,10 +313,28 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited by callers. It runs the project refresh, then
-        /// each sub-command's own update, then the preview seek, selection and panel updates.
+        /// Being async void, this cannot be awaited by callers, so a failure is traced with the
+        /// clip and its sub-commands before it is rethrown.
         /// </summary>
         public override async void AfterExecuteCmd()
+        {
+            try
+            {
+                await RefreshAfterRun();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceName}: refresh after the run failed (first run: {_firstExecute}, "
+                    + $"sub-commands: {DescribeSubCommands()}). {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the project refresh, then each sub-command's own update, then the preview seek,
+        /// selection and panel updates.
+        /// </summary>
+        private async Task RefreshAfterRun()
         {
             RefreshProject();
             _deleteClipFilterCommand?.AfterExecuteCmd();
@@ -354,6 +398,30 @@
                 EventData = Selections
             });
         }
+
+        /// <summary>
+        /// Starts every trace message of this command, so that edits of different clips can be
+        /// told apart.
+        /// </summary>
+        private string TraceName => $"{nameof(ImageBasicPropertiesEditCommand)} clip {ClipContent.ID}";
+
+        /// <summary>
+        /// Lists the sub-commands this edit was built with, for trace messages. Rotate, scale and
+        /// flip are not included, because they are not held as a sub-command.
+        /// </summary>
+        private string DescribeSubCommands()
+        {
+            var parts = new List<string>();
+            if (_deleteClipFilterCommand != null) parts.Add("delete filters");
+            if (_deleteClipMotionCommand != null) parts.Add("delete motions");
+            if (_deleteClipEffectCommand != null) parts.Add("delete effects");
+            if (_trimCommand != null) parts.Add("trim");
+            if (_updateBeginEndTimeCommands != null && _updateBeginEndTimeCommands.Count > 0)
+            {
+                parts.Add($"shift of {_updateBeginEndTimeCommands.Count} contents");
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
         #endregion PrivateMethods
     }
 }
